Switching between the large and compact timer layouts always runs a cross-fade whose length is fixed in code at 0.1 seconds. Nobody can tune it from the scene editor. There is also no way to switch at once, for example when the window already starts small or a layout is being restored. Nothing reports which layout was last requested either, because visibility says "large" for the whole of any fade. I want the fade length to be adjustable in the editor, with zero or less meaning no fade. I want a way to change layout immediately. And the layout setting should be readable, returning the requested layout even mid-fade.

Today `switchState` is a write-only property. Setting it stops any running tween, makes both timer sets visible, and interpolates the `modulate` of each set toward opaque or transparent over `animSpeed` seconds. When the tween finishes, `tween_all_completed` calls `SetVisible`. That method checks whether the compact set's alpha is exactly zero and hides whichever set faded out. `animSpeed` is a plain private field set to 0.1, so the duration is baked into the class. A scene cannot change it the way it already sets `_largeTimer` and `_smallTimer` through `[Export]`.

This gives three gaps. The fade length cannot be tuned without editing code. There is no path that changes layout without animating, so a window that opens small always visibly fades from large to compact. Main probably fires `switchState` from its `Resized` handler, which runs when the window first gets its size. Finally, nothing records which layout was asked for. The only hint is `largeTimer.Visible`, which `currentPath` reads, and that is true during every fade, including a fade toward the compact set.

The fix I settle on is one method that does the switching, taking the target layout and whether to animate. `switchState` keeps its setter semantics by calling it with animation on. Main sets `visualTimer.switchState = !(RectSize.y < sizeY / 1.5f)` and never reads it, so adding a getter is compatible. The getter returns a new private `largeShown` flag. The method sets that flag right after stopping the tween and before starting any fade, so reading mid-fade gives the target rather than a half-faded guess.

I expose the duration by putting `[Export]` on `animSpeed` and keeping its default of 0.1. Scenes that never set it behave exactly as now. I also treat `animSpeed <= 0` as a request for an instant switch. A zero-length tween is at best a one-frame flash of both sets being visible, and taking the instant path for it is the obvious reading of a zero duration.

One alternative the code suggests is a second property, such as a boolean "instant" mode next to `switchState`. That would be a persistent mode, though, and the need is per call. At startup you want to snap, but later, on a live resize, you still want the fade. A method with an `animate` argument states that directly. It also keeps one switching routine instead of two setters that must stay in sync.

The instant path stops the tween first, like the animated one. It then sets the target set's modulate to opaque and the other to transparent, makes the target visible and hides the other, and returns. It does not go through `SetVisible`, because stopping a tween does not emit `tween_all_completed`, and there would be nothing to wait for anyway. Suppose a fade toward compact is half done and an instant switch to large arrives. `StopAll` freezes the half-faded alphas, and the instant path overwrites them with 1 and 0. The result is clean.

The animated path keeps today's steps: stop, show both, interpolate from the current `Modulate` to the target colours over `animSpeed`, start. I pull the two colours into static readonly fields, `opaque` and `transparent`. The ternaries then read as "large ? opaque : transparent" rather than repeating `new Color(...)` four times. The values are identical, so the tween targets do not change.

`SetVisible` now decides what to hide from `largeShown` instead of comparing `smallTimer.Modulate.a == 0`. After a completed fade the two agree, because the target for the compact set is exactly alpha 0 when large is requested and alpha 1 otherwise. The flag, though, is the stated intent of the last switch, and it does not rest on an exact float comparison at the end of an interpolation. Its doc comment changes from "whichever set ended fully transparent" to "the set that the last switch faded out", so it stays true.

`_Ready` currently sets the large modulate to 1, the compact modulate to 0, and hides the compact set. That is exactly an instant switch to large, so I replace those lines with `SwitchTo(true, false)`. It also sets `largeShown` to true, which the field already defaults to, and explicitly makes the large set visible. It was visible already unless a scene hid it, and a hidden large set at start would have been a bug. `tween` is a child node, so `StopAll` on it in `_Ready` is safe. The comment about the compact set starting transparent and hidden stays accurate, and I reword it to mention the large set as well.

Here is a concrete case. The window opens small, and Main assigns `switchState = false`. Today the large set goes from alpha 1 to 0 and the compact set from 0 to 1 over 0.1 seconds, both visible. Afterwards the compact alpha is not 0, so `SetVisible` hides the large set. With the new code and default settings, that assignment does exactly the same, and reading `switchState` right after it returns false even though `largeTimer.Visible` is still true. If a caller instead uses `SwitchTo(false, false)`, the large set is alpha 0 and hidden, the compact set is alpha 1 and visible, immediately, with no tween started.

Second example: a scene sets `animSpeed` to 0 in the editor. Every `switchState` assignment then takes the instant path. Main resizing the window repeatedly produces no tweens, and `SetVisible` is never called, which is fine because visibility is already final.

`currentPath` is deliberately left alone. Its comment says it returns the large path while the large set is visible, including during fades, and that remains true on the animated path. On the instant path the large set is hidden right away when compact is requested, so `currentPath` returns the compact path at once, which matches the stated rule. Changing its semantics to follow `largeShown` would change a result callers may depend on, and nothing here asks for that. The header comment at the top of the class currently says the class cross-fades. I extend it to say a switch can also happen at once and that the fade length is exported.

Redundant switches are not filtered. Main probably assigns `switchState` on every resize with the same value. Today that restarts a fade from the current alpha to the same target, and it still does. Skipping it would be a behaviour change beyond the request.

A test should pin down several things. Reading `switchState` after setting false returns false while both sets are still visible. `SwitchTo(false, false)` leaves the large set hidden at alpha 0 and the compact set visible at alpha 1 without the tween being active. An instant switch during a running fade lands on the clean end state. With `animSpeed` at 0, the setter behaves like the instant call. And after a normal fade completes, `SetVisible` hides the set opposite to the requested one.

@@ -1,5 +1,6 @@
 /*
- * Keeps a large and a compact TimerSet showing the same state and cross-fades between them. Each
+ * Keeps a large and a compact TimerSet showing the same state and cross-fades between them, or
+ * switches at once when asked to or when the exported fade length is zero or less. Each
  * setter writes both sets. A play press in either set is mirrored to the other, and Pressed is
  * true if either button is down. Skip and restart from either set are passed on through the skip
  * and restartTimer actions, which Main subscribes to.
@@ -19,7 +20,20 @@
 	
 
 	//switch
-	private float animSpeed = 0.1f;
+	/// <summary>
+	/// Length of the cross-fade between the large and compact sets, in seconds. Zero or less
+	/// switches at once without a fade.
+	/// </summary>
+	[Export] private float animSpeed = 0.1f;
+
+	/// <summary>
+	/// The set the last switch asked for: true for the large one, false for the compact one.
+	/// Unlike visibility, this already holds the new layout while a fade is still running.
+	/// </summary>
+	private bool largeShown = true;
+
+	private static readonly Color opaque = new Color(1, 1, 1, 1);
+	private static readonly Color transparent = new Color(1, 1, 1, 0);
 
 	public Action playPressed;
 	public Action restartTimer;
@@ -33,20 +47,19 @@
 		largeTimer.setButtons += SetPlayButtons;
 		smallTimer.setButtons += SetPlayButtons;
 
-		largeTimer.Modulate = new Color(1, 1, 1, 1);
-		// The compact set starts transparent and hidden; Main's Resized drives later switches.
-		smallTimer.Modulate = new Color(1, 1, 1, 0);
-		smallTimer.Visible = false;
+		// The large set starts opaque and the compact set transparent and hidden; Main's Resized
+		// drives later switches.
+		SwitchTo(true, false);
 
 		tween.Connect("tween_all_completed", this, "SetVisible");
 	}
 
 	/// <summary>
-	/// After a fade, hides whichever set ended fully transparent.
+	/// After a fade, hides the set that the last switch faded out.
 	/// </summary>
 	void SetVisible()
 	{
-		if (smallTimer.Modulate.a == 0)
+		if (largeShown)
 		{
 			smallTimer.Visible = false;
 			return;
@@ -95,24 +108,46 @@
 	}
 
 	/// <summary>
-	/// true fades to the large set and false to the compact one, over animSpeed seconds. Both sets
-	/// are shown first so the fade can be seen, and SetVisible later hides the faded one.
+	/// Switches to the large set when large is true and to the compact one otherwise. With
+	/// animate set and a positive animSpeed, both sets are shown and cross-fade over animSpeed
+	/// seconds, and SetVisible later hides the faded one. Otherwise the switch happens at once:
+	/// the target set is made opaque and visible and the other transparent and hidden.
+	/// </summary>
+	public void SwitchTo(bool large, bool animate)
+	{
+		// Stops any fade in progress so the new one starts from the current alpha.
+		tween.StopAll();
+		largeShown = large;
+
+		if (!animate || animSpeed <= 0)
+		{
+			largeTimer.Modulate = large ? opaque : transparent;
+			smallTimer.Modulate = large ? transparent : opaque;
+			largeTimer.Visible = large;
+			smallTimer.Visible = !large;
+			return;
+		}
+
+		largeTimer.Visible = true;
+		smallTimer.Visible = true;
+
+		tween.InterpolateProperty(largeTimer, "modulate", largeTimer.Modulate,
+			large ? opaque : transparent, animSpeed);
+		tween.InterpolateProperty(smallTimer, "modulate", smallTimer.Modulate,
+			large ? transparent : opaque, animSpeed);
+		tween.Start();
+	}
+
+	/// <summary>
+	/// Setting true fades to the large set and false to the compact one, the same as SwitchTo
+	/// with animate set. Reading returns the set the last switch asked for, even mid-fade.
 	/// </summary>
 	public bool switchState
 	{
-		set
-		{
-			// Stops any fade in progress so the new one starts from the current alpha.
-			tween.StopAll();
-
-			largeTimer.Visible = true;
-			smallTimer.Visible = true;
-
-			tween.InterpolateProperty(largeTimer, "modulate", largeTimer.Modulate, 
-				value ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0), animSpeed);
-			tween.InterpolateProperty(smallTimer, "modulate", smallTimer.Modulate, 
-				!value ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0), animSpeed);
-			tween.Start();
+		get => largeShown;
+		set
+		{
+			SwitchTo(value, true);
 		}
 		
 	}
